The placeholder shown for a gadget in the error state is only a frame in the border color around an area in the background color. Nothing in it says "error", so during commissioning it is easily mistaken for an empty but healthy gadget. Make the placeholder recognisable on sight: it should carry a clear error mark in the middle of its content area, drawn in the gadget's own two colors. The mark should scale with the gadget without dominating large ones, and be left out where it would be too small to read. Frame, content area and HasError stay as they are.

The view puts two children into its panel: the border rectangle and, as the later child, the content rectangle. The header comment describes the result accurately, a full-size rectangle in the border color with a smaller one in the background color centered over it. That is a box with a frame, and it is all the user gets. The only thing that identifies the object as an error view is HasError, which is a property for code and not something anyone sees on screen.

This matters because of where the view turns up. The commissioning view factory returns it as its default case and in one further place, so it stands in for gadgets that could not be shown properly. An operator looking at a screen with several gadgets then sees a plain framed box, which probably resembles a rectangle or a label without text. A gadget configured with no border width is worse still, since the frame presumably disappears and only a blank area remains.

I want the mark to come from the pieces this view already works with: rectangles, the two gadget colors and centered alignment. An exclamation mark needs a stroke and a dot placed off center, and a cross needs rotated shapes, so both depend on positioning that this view does not use today. A square plate with a horizontal bar across it, in the manner of a no-entry sign, needs only two centered rectangles. I leave the corners of the plate square, because a radius would bring in another sizing rule for little gain in legibility.

For color I considered a fixed red. It would stand out more, but it brings a color the gadget definition does not contain, and it could vanish on a red background just as easily. The plate therefore takes the border color and the bar takes the background color. The consequence is that a gadget whose border and background colors are equal shows no visible mark, just as it shows no visible frame today. I accept that limit and do not try to compute a contrasting color here.

The size follows the shorter side of the content area, so the mark fits both wide and tall gadgets. Half of that side leaves clear space around the plate. The upper limit is 48, which keeps a large panel from being filled by a huge block. The lower limit is 10: below it the bar would be thinner than 2 units and the mark would read as a smudge, so nothing is drawn.

Some values make this concrete. With a content area of 100 by 60, the present code adds only the border and the content rectangle. With the new code the shorter side is 60, the plate is 30 by 30, and the bar is about 21 wide and 6 high. With 300 by 200, half the shorter side would be 100, so the limit applies and the plate is 48, with a bar of roughly 33.6 by 9.6. With 16 by 40 the plate would be 8, which is under the minimum, and the panel keeps exactly the two children it has now.

The order of children carries meaning here, as the existing comment about the later child already points out. The mark has to be added after the content rectangle, and the plate before the bar, otherwise one would cover the other. I keep the existing call that adds border and content untouched and add the mark right after it, before View is assigned, so whoever reads View after construction still finds a finished tree.

The size check is written so that drawing requires the side to reach the minimum. A zero or negative content size, which might arise if a border is thicker than the gadget allows, therefore simply yields no mark and never a rectangle with a negative width. HasError stays true in that case too, and its comment should say so, because a reader could otherwise assume the property tracks the mark. The header comment also needs a sentence about the mark, since it describes the complete drawing.

A test should pin down the child count and the order: four children for a roomy gadget, with the plate third and the bar last, and two for a tiny one. The boundary deserves its own case, because a shorter side of exactly 20 gives a plate of 10 and must still draw. One more case above the upper limit should confirm that the plate stays at 48. Any existing test that expects exactly two children for a normal-sized gadget would have to be adapted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the placeholder view for a gadget in the error state. A full-size rectangle in the border
  * color is drawn with a smaller rectangle in the background color centered over it, so the content
- * area sits inside a visible frame. The base is given no parent and no commissioning context, and
- * no live value is read.
+ * area sits inside a visible frame. An error mark, a square plate in the border color with a bar in
+ * the background color across it, is centered on the content area if there is room for it. The base
+ * is given no parent and no commissioning context, and no live value is read.
  */
 using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
 using RALROVO.SharkPLC.IDE.HmiGraphicEditor.Definitions.ViewModel.Interaction.LiveGadgets;
@@ -12,6 +13,21 @@
 {
     public sealed class GadgetErrorView : LiveGadgetBaseView
     {
+        #region Constants
+
+        // Side of the error mark, relative to the shorter side of the content area.
+        private const double MarkSideRatio = 0.5;
+
+        // Below the minimum the mark is unreadable and left out, above the maximum it stops growing.
+        private const double MinMarkSide = 10;
+        private const double MaxMarkSide = 48;
+
+        // Size of the bar, relative to the side of the error mark.
+        private const double MarkBarWidthRatio = 0.7;
+        private const double MarkBarHeightRatio = 0.2;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -29,13 +45,19 @@
         #region Properties
 
         /// <summary>
-        /// Every instance reports true.
+        /// Every instance reports true, even if its content area is too small for the error mark.
         /// </summary>
         public bool HasError => true;
 
         #endregion
 
         #region Private Methods
+
+        private double GetErrorMarkSide()
+        {
+            double shorterSide = System.Math.Min(ContentWidth, ContentHeight);
+            return System.Math.Min(shorterSide * MarkSideRatio, MaxMarkSide);
+        }
 
         protected override void InitializeView()
         {
@@ -67,8 +89,36 @@
             // The border goes in first and the content rectangle second, so the content is the
             // later child and sits inside the frame.
             canvas.AddChildren(border, content);
+            AddErrorMark(canvas);
 
             View = canvas;
+        }
+
+        private void AddErrorMark(LayoutPanelView canvas)
+        {
+            double side = GetErrorMarkSide();
+            if (side >= MinMarkSide)
+            {
+                RectangleView plate = CreateMarkPart(side, side);
+                plate.Fill = GetBrush(BorderColor);
+
+                RectangleView bar = CreateMarkPart(side * MarkBarWidthRatio, side * MarkBarHeightRatio);
+                bar.Fill = GetBrush(Background);
+
+                // The bar is the later child, so it lies on top of the plate.
+                canvas.AddChildren(plate, bar);
+            }
+        }
+
+        private static RectangleView CreateMarkPart(double width, double height)
+        {
+            return new RectangleView
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Width = width,
+                Height = height
+            };
         }
 
         #endregion
